When the tracked craft sits on or below the body's radius, for example floating at sea level or resting on ground below the reference height, every camera path still bends around the body. This happens even when the start camera is directly above the craft. The anchor lies inside the sphere used for the line-of-sight test, so every view of it counts as blocked, and the plan always takes the full 0.85 orbit. The orbit also ends on the radius instead of at an end camera below it.

For such anchors, a clear view should give a direct path, and the orbit should finish where the end camera really is.

The visibility test in this class works with a sphere whose radius comes from BlockRadius. That function takes the anchor's height above the body's radius and clamps it at zero with Math.Max. It then returns the radius plus min(1% of the radius, half that height). For an anchor above the radius this keeps the sphere strictly under the anchor, since r + 0.5h is less than r + h. For an anchor at or below the radius, the clamped height is zero, so the sphere is exactly the body's radius. The anchor is then inside it, or on it.

That breaks Make. The start check calls Blocked with the segment from the start camera to the anchor. Blocked projects the centre onto the segment, clamps to the ends, and compares the nearest point's distance with the radius. A segment that ends inside the sphere always has a point closer than the radius, namely its end. So the test reports blocked for every camera.

The search loop fares no better. It asks each orbit point whether it sees the anchor, and none can, so sw stays 0.85. The result is a plan with Sw 0.85 for every transition whose anchor is sunk a little, which is what a floating craft or a craft in a low basin gives.

Take radius 600000, an anchor at distance 599990, and a start camera 50 m straight above it. Today BlockRadius returns 600000. The anchor end of the segment is 10 m inside, Blocked is true, and Make returns a Plan with Sw 0.85. The camera swings along the orbit even though nothing stands between it and the craft.

I want the rule that already holds above the radius, that the blocking sphere stays under the anchor, to hold everywhere. For a non-positive height, I return the anchor's own distance less a millionth of it. In the example that is 599990 − 0.59999 = 599989.40001. The camera above the anchor then projects onto the anchor end, the nearest distance is 599990, and that is not below the block. Make returns null and the path is a direct zoom.

A camera on the far side still has its segment pass near the centre, so it is still blocked. The test is now in effect a test against the anchor's own horizon. The positive branch is unchanged: radius 600000 with height 1000 still gives 600500. Only anchors with height zero or less behave differently.

I considered using the anchor's distance exactly instead of a relative margin. The nearest point for the clamped case is computed as a + d·1, which need not reproduce b to the last bit. With a strict less-than comparison, a value sitting exactly on the anchor's distance could flip either way. A millionth, about 0.6 m on a body of this size, keeps the anchor clearly outside without letting grazing views across the body count as clear. Shrinking the body to the anchor's distance at every call site would not help either. Other parts of the program call Blocked directly with their own radii, and Blocked must keep its meaning for them.

The orbit has a related flaw. OrbitPos measures both heights against the radius and floors them at 1 so the logarithms are defined. An end camera below the radius therefore gets height 1, and the orbit finishes 1 m above the radius rather than at anchor + to.Off. With the anchor 20 m under a radius of 600000 and the end camera at 599985, the end camera lies 5 m farther from the centre than the anchor. Today nt is max(1, −15) = 1, so the orbit ends at 600001, which is 16 m above that camera. Around then blends from that wrong point toward the direct zoom, and the two paths pull against each other near the end.

The fix for the orbit is to measure heights from the smaller of the radius and the anchor's distance from the centre. In the example that surface is 599980, so nt is 5 and the final position is centre + dir·599985, the end camera. The position is rebuilt from the same surface, so a start camera keeps its exact distance too. For an anchor above the radius the surface is the radius, so the orbit and the Make loop's samples stay as they are.

The comments need to follow. BlockRadius's description says the sphere is the radius plus a margin, and OrbitPos says heights are taken above the surface. Make should say that an anchor under the radius is judged by its horizon. A test should pin down several cases. Make returns null for an anchor 10 m below the radius with the camera 50 m above it. Make still returns a plan for a camera on the opposite side. BlockRadius gives 600500 for height 1000. The orbit position at s = 1 equals the end camera for the sunk-anchor example.

@@ -6,14 +6,23 @@
     // Camera paths that bend around a body blocking the straight line between two poses.
     internal static class Paths
     {
-        // The body's radius plus a margin: 1% of the radius, at most half the anchor's height
-        // above the surface.
+        // The radius of the sphere that blocks the view of the anchor. For an anchor above the
+        // body's radius it is the radius plus a margin: 1% of the radius, at most half the
+        // anchor's height above the surface. An anchor on or below the radius (afloat at sea
+        // level, or on ground below it) would sit inside that sphere and every view of it would
+        // count as blocked, so there the sphere shrinks to just under the anchor.
         private static double BlockRadius(double r, Vector3d anchor, Vector3d centre)
         {
-            // The height of the anchor above the surface, zero if it is inside; with radius 600000
-            // and height 1000 the margin is min(6000, 500) = 500.
-            var height = Math.Max(0.0, (anchor - centre).magnitude - r);
-            return r + Math.Min(0.01 * r, 0.5 * height);
+            var dist = (anchor - centre).magnitude;
+            // The height of the anchor above the surface; with radius 600000 and height 1000 the
+            // margin is min(6000, 500) = 500.
+            var height = dist - r;
+            if (height > 0.0)
+                return r + Math.Min(0.01 * r, 0.5 * height);
+            // The anchor's own distance less a millionth of it: with the anchor at 599990 the
+            // sphere has radius 599989.40001, so a camera on the anchor's side of its horizon
+            // sees it and one beyond the horizon does not.
+            return dist * (1.0 - 1e-6);
         }
 
         // Whether the segment a-b passes closer than radius to centre.
@@ -29,13 +38,17 @@
 
         // The bend for a start whose view of the anchor is blocked by the body. It ends where the
         // orbit first sees the anchor again, at least 0.45 of the way. Returns null when the
-        // start's view is clear.
+        // start's view is clear, which includes a start above an anchor that lies on or below
+        // the body's radius.
         public static Plan Make(CamPose from, CamPose to, Vector3d anchor,
                                 Vector3d centre, double radius)
         {
+            // The blocking sphere always stays below the anchor, so the anchor itself never counts
+            // as hidden and a view is blocked only by the body between it and the camera.
             double block = BlockRadius(radius, anchor, centre);
             // The start camera sits at anchor + from.Off; if it already sees the anchor there is
-            // no bend.
+            // no bend. With an anchor under the radius this is a test against the anchor's own
+            // horizon: a camera on its side of the body sees it.
             if (!Blocked(anchor + from.Off, anchor, centre, block))
                 return null;
             double sw = 0.85;
@@ -79,7 +92,9 @@
         }
 
         // A point on the orbit around the body: the direction turns over the first 80% of the way,
-        // the height above the surface changes logarithmically over the last 80%.
+        // the height above the surface changes logarithmically over the last 80%. The surface is
+        // the body's radius, or the anchor's distance from the centre when that is smaller, so
+        // an end camera beside an anchor under the radius is where the orbit ends.
         private static Vector3d OrbitPos(CamPose from, CamPose to, Vector3d anchor,
                                          Vector3d centre, double radius, double s)
         {
@@ -87,9 +102,13 @@
             var tv = anchor + to.Off - centre;
             var lf = Math.Max(1.0, fv.magnitude);
             var lt = Math.Max(1.0, tv.magnitude);
-            // Heights above the surface, floored at 1 so the logs below are defined.
-            var nf = Math.Max(1.0, lf - radius);
-            var nt = Math.Max(1.0, lt - radius);
+            // With the anchor 20 m under a radius of 600000 the surface is 599980; an end camera
+            // 5 m farther out than the anchor then has height 5, not the floor of 1 above the
+            // radius, which would leave the orbit's end 16 m above it.
+            var floor = Math.Min(radius, (anchor - centre).magnitude);
+            // Heights above that surface, floored at 1 so the logs below are defined.
+            var nf = Math.Max(1.0, lf - floor);
+            var nt = Math.Max(1.0, lt - floor);
             var hh = Smooth(s / 0.8);
             // At s = 0.1 the direction has begun turning while the height is still the start's;
             // the direction is final by s = 0.8, and the height starts changing only at s = 0.2.
@@ -97,7 +116,8 @@
             var dir = Vector3.Slerp((Vector3)(fv / lf), (Vector3)(tv / lt), (float)hh).normalized;
             // Geometric interpolation: heights 1000 and 100000 give 10000 halfway.
             var height = Math.Exp(Math.Log(nf) + (Math.Log(nt) - Math.Log(nf)) * ss);
-            return centre + (Vector3d)dir * (radius + height);
+            // Rebuilt from the same surface, so the ends are the start and end cameras.
+            return centre + (Vector3d)dir * (floor + height);
         }
 
         // The orbit's pose: over the bend the look target moves from the body's centre to the
